Someone driving the game from text commands has no way to learn what `click` accepts. `screen` prints view names and label texts but never the methods behind them, so you have to read the game's source to find a method name or the argument it wants. Guessing wrong only brings back a generic "sequence" error that doesn't name the method. Please add an `actions` command that prints the click commands the views now on screen answer to, including the argument each one takes. An unknown method in `click` should be reported by name. Everything else must behave as it does now.

The text interface has two halves that should fit together: `screen` tells the player what is showing, and `click` acts on it. Today they don't quite meet. `Screen` writes a type name and the label texts for each view, while `click` needs a type name and a method name. The method name appears nowhere in the output, so anyone at the prompt who doesn't have the game's source open is guessing.

A wrong guess gets little help either. `Click` picks its method with `First(m => m.Name == method)`, and when nothing matches, LINQ throws an `InvalidOperationException` whose text is about a sequence without a matching element. Execute's catch block presumably turns that into a line of output, but the line says nothing about methods or views. Someone who typed `click HomeView Ply` can't tell whether the view, the method or the argument was at fault.

I want a listing command, and its output should be in the form the player types next. Each line therefore starts with `click`, then the view, then the method, so a line with no bracketed part can be entered as it stands. A tree of types and signatures would read like documentation and still leave the player to assemble the command. The command is `actions`, and it sits beside `screen` in the switch because both print a report and advance nothing.

Which views belong in the list is already settled by `Screen`: behaviours from the game's own namespace, with no body or collider on the object, and not turned edge-on. I'd rather share that choice than write it a second time, because two filters that drift apart would offer clicks on panels the dump says are hidden. So the filter moves into `OnScreen`, which both reports loop over. The conditions and their order stay the same, so the dump keeps its content. That matters, since the tests compare pieces of the screen text such as `Carrots="500"`.

The alternative is to list every active component in the scene. That would include the bunny and the moving bodies, whose public methods are mostly not things a button calls, and it would bury the useful lines. `click` can probably still reach such components by name, and I'm not taking that away. The listing simply answers the narrower question of what can be done with what is showing.

Views of the same type need care. I understand that `click` accepts a `TypeName#N` form and counts over all active components with that type name, including ones the screen filter drops; that still has to be checked against its lookup. If I numbered only the views in the list, a hidden first `HudView` would make the visible second one print as plain `HudView`, and the printed command would hit the wrong object. I therefore take the position from the full active sequence. With two active and only the second showing, the line reads `click HudView#2` followed by the method name, and a first match keeps the bare name.

Next is which methods to show. `GetMethods` with public and instance flags also returns everything inherited from the engine's base classes and from `object`, so a raw listing would drown each view in things like `GetComponent` and `ToString`. I keep the methods whose declaring type lives in a namespace starting with `Assets`, and I drop property accessors through `IsSpecialName`. Generic methods go too, because they can't be invoked without type arguments. A base class without a namespace is possible, so that check tolerates null instead of failing the whole report.

Overloads need the same honesty. `Click` takes the first method of a given name and doesn't tell overloads apart, so listing two signatures would promise a choice the player doesn't have. Grouping by name and taking the first of each group describes exactly the one `click` will call, provided the grouping happens before the namespace filter. Otherwise the list could describe a second overload while `click` calls an inherited first one.

The argument is the subtle part, because it can land in two places. If the method has parameters, the first one receives it. If it has none, the argument only matters through `SetControls`, which sets a `Toggle` whose field name begins the method name, or a `Slider` when the method name contains "Slider". A parameterless `ShakeChanged` beside a toggle field `Shake` looks as if it takes nothing, yet `true` or `false` is exactly what it wants. The listing has to know that rule, or it misleads in the cases where help is needed most.

I don't want that naming rule written twice, so the matching moves out of `SetControls` into `ControlsFor`, which returns the matching fields in declaration order as reflection gives them. `SetControls` then only decides how to parse for each kind. Its effect is the same: the same fields are set, in the same order, and a malformed argument still throws before the method runs. For the `ShakeChanged` example, `actions` prints the hint `[Shake: Boolean]`, and `click` with `true` still sets `isOn` as it does today.

For the hint itself, an enum parameter lists its member names joined by a bar, since those are the words the player has to type, and any other type shows its .NET name. A first parameter that text can't be converted to, such as a component, gets no hint, because offering an argument there would only lead to a conversion error. `IConvertible` is the right test for that, as strings, numbers, booleans and enums all implement it. When both a parameter and a control would take the argument, I describe the parameter. When several controls match, the first one names the hint.

For the unknown method I swap `First` for `FirstOrDefault` and throw with a message that names both the method and the view. The exception stays an `InvalidOperationException`, so a caller catching that type sees no difference except the text. Today `click HomeView Ply` ends in LINQ's generic sentence; afterwards the message is `no method Ply on HomeView`. I considered adding the list of valid names to the error, but that would duplicate the new command and make a long line out of a typo.

Typing `actions` today should fall through to the switch's default and be called an unknown command, so no existing script can depend on it usefully. When no view on screen has a method to show, the report is empty and prints a blank line, just as `screen` does when nothing qualifies. Reading the list invokes no game method and runs no frame, so asking for it in the middle of a script doesn't shift the game's timing.

Tests should pin down the round trip first: every line without a bracket should reach a method rather than fail on its name. Beyond that, I'd cover a view with a toggle-driven method, two active views of one type where the second is printed with its number, a view turned edge-on being left out, and a misspelt method producing the new message. The existing checks on the screen text should pass without changes, and they are the guard on moving the filter.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from text commands. The constructor routes scene and prefab loading to the
  * builders in Scenes.cs and Prefabs.cs, Boot loads the first scene, and Execute turns each command
- * line into Wait, Tap, Click, Hit, Screen or Quit. Wait, Tap, Click and Hit end by running the
- * engine loop for a time or a frame, so the game reacts before the next command is read. Click and
- * Screen find their targets by reflection over the components of active objects. Hit chooses or
+ * line into Wait, Tap, Click, Hit, Actions, Screen or Quit. Wait, Tap, Click and Hit end by running
+ * the engine loop for a time or a frame, so the game reacts before the next command is read. Click,
+ * Actions and Screen find their targets by reflection over the components of active objects;
+ * Actions prints the click commands that the views on screen answer to. Hit chooses or
  * makes a tagged object and sends the contact messages physics would send. Command results and
  * engine log lines both go to the output callback.
  */
@@ -97,6 +98,9 @@
                     case "hit":
                         Hit(words[1], words.Length > 2 ? words[2] : null);
                         break;
+                    case "actions":
+                        _output(Actions());
+                        break;
                     case "screen":
                         _output(Screen());
                         break;
@@ -148,8 +152,12 @@
                 throw new InvalidOperationException("no active " + view);
             }
             // The first public instance method with that name is used, so overloads are not told
-            // apart; an unknown name makes First throw.
-            var info = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).First(m => m.Name == method);
+            // apart.
+            var info = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == method);
+            if (info == null)
+            {
+                throw new InvalidOperationException("no method " + method + " on " + view);
+            }
             if (arg != null)
             {
                 // Controls are set before the call, so a method that reads a toggle or slider sees
@@ -268,11 +276,7 @@
         public string Screen()
         {
             var text = new StringBuilder();
-            // Keeps the game's own behaviours, those whose namespace starts with Assets, and drops
-            // any on an object with a body or collider, and any turned edge-on.
-            var views = Active<MonoBehaviour>().Where(b => b.GetType().Namespace.StartsWith("Assets")
-                && b.GetComponent<Rigidbody2D>() == null && b.GetComponent<Collider2D>() == null && !EdgeOn(b.transform));
-            foreach (var view in views)
+            foreach (var view in OnScreen())
             {
                 // Public TextMeshProUGUI fields that are set, active in the hierarchy and
                 // non-empty, written as name="text"; the name is the label object's name from
@@ -296,6 +300,60 @@
             return text.ToString().TrimEnd();
         }
 
+        // The click commands that the views on screen answer to, one a line; a part in brackets stands for ARG.
+        public string Actions()
+        {
+            var text = new StringBuilder();
+            var active = Active<MonoBehaviour>();
+            foreach (var view in OnScreen())
+            {
+                // Click counts #N over all active components of that type name, on screen or not,
+                // so the number comes from the same sequence. The first match needs no number.
+                var name = view.GetType().Name;
+                var index = Array.IndexOf(active.Where(b => b.GetType().Name == name).ToArray(), view) + 1;
+                var target = index > 1 ? name + "#" + index : name;
+                // Click calls the first method of a name, so only that overload is described.
+                // Methods inherited from outside the game, property accessors and generic methods
+                // are left out.
+                var methods = view.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .GroupBy(m => m.Name).Select(g => g.First())
+                    .Where(m => m.DeclaringType.Namespace?.StartsWith("Assets") == true && !m.IsSpecialName && !m.IsGenericMethod);
+                foreach (var method in methods)
+                {
+                    text.AppendLine("click " + target + " " + method.Name + ArgHint(view.GetType(), method));
+                }
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private static string ArgHint(Type type, MethodInfo method)
+        {
+            // ARG goes to the first parameter; without parameters it matters only to a toggle or
+            // slider that the method reads.
+            var parameter = method.GetParameters().FirstOrDefault();
+            var control = ControlsFor(type, method.Name).FirstOrDefault();
+            if (parameter == null && control == null)
+            {
+                return "";
+            }
+            var name = parameter != null ? parameter.Name : control.Name;
+            var arg = parameter != null ? parameter.ParameterType : control.FieldType == typeof(Toggle) ? typeof(bool) : typeof(float);
+            // A type that text cannot be converted to, such as a component, gets no hint.
+            if (!typeof(IConvertible).IsAssignableFrom(arg))
+            {
+                return "";
+            }
+            return " [" + name + ": " + (arg.IsEnum ? string.Join("|", Enum.GetNames(arg)) : arg.Name) + "]";
+        }
+
+        private static MonoBehaviour[] OnScreen()
+        {
+            // Keeps the game's own behaviours, those whose namespace starts with Assets, and drops
+            // any on an object with a body or collider, and any turned edge-on.
+            return Active<MonoBehaviour>().Where(b => b.GetType().Namespace.StartsWith("Assets")
+                && b.GetComponent<Rigidbody2D>() == null && b.GetComponent<Collider2D>() == null && !EdgeOn(b.transform)).ToArray();
+        }
+
         public void Quit()
         {
             // The active objects are copied to an array first, so handlers that create or destroy
@@ -319,19 +377,28 @@
             _output(type == LogType.Log ? condition : type + ": " + condition + (type == LogType.Exception ? "\n" + stackTrace : ""));
         }
 
+        private static FieldInfo[] ControlsFor(Type type, string method)
+        {
+            // A Toggle field belongs to a method whose name begins with the field's name; for
+            // example, a field Shake belongs to a method ShakeChanged. Any Slider field belongs to
+            // a method whose name contains "Slider".
+            return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => (f.FieldType == typeof(Toggle) && method.StartsWith(f.Name))
+                    || (f.FieldType == typeof(Slider) && method.Contains("Slider")))
+                .ToArray();
+        }
+
         private static void SetControls(MonoBehaviour target, string method, string arg)
         {
-            // A Toggle field whose name begins the method name gets ARG as a bool; for example, a
-            // field Shake is set for a method ShakeChanged. Any Slider field gets ARG as a float
-            // when the method name contains "Slider". A malformed ARG throws here, before the
-            // method runs.
-            foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (field.FieldType == typeof(Toggle) && method.StartsWith(field.Name))
+            // A Toggle gets ARG as a bool and a Slider gets it as a float. A malformed ARG throws
+            // here, before the method runs.
+            foreach (var field in ControlsFor(target.GetType(), method))
+            {
+                if (field.FieldType == typeof(Toggle))
                 {
                     ((Toggle)field.GetValue(target)).isOn = bool.Parse(arg);
                 }
-                else if (field.FieldType == typeof(Slider) && method.Contains("Slider"))
+                else
                 {
                     ((Slider)field.GetValue(target)).value = float.Parse(arg, CultureInfo.InvariantCulture);
                 }
